The code-behind of the telemetry shell repeats the same decisions in several handlers. The check that a par timer exists is written out for pause, resume, stop and twice more when the timer menu opens. The icon and the countdown each have their own copy of the code that opens a context menu, and the test for a displayed filter editor casts the presenter's content twice. State each rule once, so that a later change to one cannot miss a copy. Nothing should change for the user: same menus, same item visibility, same cancelling of the filter editor.

The handlers here are small, but they keep restating a few rules. Five expressions compare `ViewModel.ParTimer` with null, two blocks open a context menu on whichever element is visible, and two consecutive conditions both dig into `FilterPresenter.Content`. None of this is wrong today. The cost is that a rule such as "ignore the command when there is no timer" has no single home, so anyone changing it has to find every copy and keep them aligned.

The clearest case is the trio of par timer commands. Pause, resume and stop each check that `ViewModel.ParTimer` is not null and then call one method on the view model. The comment that explains the guard sits only in the pause handler, yet it speaks for all three. I want the guard and its comment together in one place, with each handler saying only which command it forwards.

For that I add `WithParTimer`, which takes an `Action<TelemetryShellViewModel>` and invokes it only when a par timer exists. The handlers become one line each, for example `WithParTimer(viewModel => viewModel.PauseParTimer())`. `Action` lives in the `System` namespace, which the using lines at the top do not bring in, so that import comes along. Passing the view model into the delegate keeps the lambdas free of captured state and makes it obvious what they act on.

A smaller alternative is a boolean property that answers whether a timer exists. It would shorten the condition but leave three identical `if` blocks, so the duplication would only change its spelling. Another is to move the check into the view model and let the handlers call it unconditionally. That touches a different class, whose methods may have other callers, and I would have to check what they expect. A private helper in the view settles it without widening the scope.

`ContextMenu_OnOpened` holds two long assignments that differ only in the target item and in the state they look for. Both test for a timer, compare its state and map the result to `Visibility.Visible` or `Visibility.Collapsed`. I move that mapping into `VisibleWhenParTimerIs`, which takes the wanted `TelemetryTimerState`. The handler then reads almost like the comment above it: pause goes with `Running`, resume goes with `Paused`.

Take a paused timer as an example. Under the present lines the pause item compares `Paused` with `Running`, gets false and becomes `Collapsed`, while the resume item compares `Paused` with `Paused` and becomes `Visible`. With the helper, the call for `Running` returns `Collapsed` and the call for `Paused` returns `Visible`. With no timer at all, the null test fails first in both versions and both items end up `Collapsed`, as the comment promises.

I could fold this null check into `WithParTimer` as well, but the two cases differ. The commands do nothing without a timer, whereas the menu must still actively hide both items. If the assignments were skipped, an item could keep the visibility it had when the menu was last opened. So the visibility helper keeps its own test and always returns a value.

In the timer click handler, the icon and the countdown go through the same two steps: check that the element is visible, then set `ContextMenu.IsOpen` to true. The icon's block ends with a return so that the countdown is not considered afterwards. That order matters, and the comment states it. I put the two steps in `TryOpenContextMenu`, which reports whether it opened anything, and the handler tries the countdown only when the icon's attempt returns false.

If both elements happen to be visible, the present code opens the icon's menu and returns. In the new form the first call returns true, the negated condition is false and the countdown is never tried, so again only the icon's menu opens. If the icon is `Collapsed` and the countdown is `Visible`, the first call returns false and the second opens the countdown's menu. If neither is visible, both calls return false and nothing opens.

The helper's parameter is a `FrameworkElement`, because that is the WPF type which offers both `Visibility` and `ContextMenu`; the two named elements are almost certainly of that kind, given the members already used on them. I do not add a check for a missing menu. A visible element without a `ContextMenu` fails with a null reference today and would still do so, and hiding a markup mistake is not the purpose of this work.

The mouse release handler asks first whether `FilterPresenter.Content` is a `FrameworkElement`, then casts the same property again to look at its `DataContext`. Those are two halves of one question: is the filter editor being shown? `IsFilterEditorShown` answers it with a single `as` cast, a null test and the type test for `TelemetryFilterEditViewModel`. Empty content gives null and therefore false, and an element with some other data context gives false as well, so the handler returns in both cases just as it does now.

The end of that handler also has its comment in an awkward place: the remark that the `DataContext` must implement `IEditShell` comes after the check it explains. I move it above the cast and turn the early return into a plain positive condition around `Cancel`. When the cast yields null nothing is cancelled, and when it succeeds `Cancel` is called once, which matches the present outcome.

All the handlers keep their names and signatures, since the markup probably binds to them by name, and the new members are private. Any tests should pin behaviour rather than the helpers: each command ignored without a timer and forwarded once with one, the two menu items for running, paused and absent timers, the icon winning over the countdown when both are visible, and `Cancel` reached only when the presented content carries the filter edit view model. These need an STA thread and a constructed view, so a quick manual pass over the timer menu and the filter editor is a sensible complement.

@@ -4,6 +4,7 @@
  * and resume items are shown according to the timer's current state. A left-button release outside
  * the filter presenter cancels the edit shell while the filter editor is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,16 +40,22 @@
 
             // Whichever of the icon or countdown is visible owns the context menu to open. The
             // icon is checked first.
-            if(NavigateTimerContentIcon.Visibility == Visibility.Visible)
+            if (!TryOpenContextMenu(NavigateTimerContentIcon))
             {
-                NavigateTimerContentIcon.ContextMenu.IsOpen = true;
-                return;
+                TryOpenContextMenu(NavigateTimerContentCountdown);
+            }
+        }
+
+        private static bool TryOpenContextMenu(FrameworkElement owner)
+        {
+            // Only a visible element opens its menu. The result tells the caller whether it did.
+            if (owner.Visibility != Visibility.Visible)
+            {
+                return false;
             }
 
-            if (NavigateTimerContentCountdown.Visibility == Visibility.Visible)
-            {
-                NavigateTimerContentCountdown.ContextMenu.IsOpen = true;
-            }
+            owner.ContextMenu.IsOpen = true;
+            return true;
         }
 
         private void StartParTimer_OnClick(object sender, RoutedEventArgs e)
@@ -62,26 +69,25 @@
 
         private void MenuItemParTimerPause_OnClick(object sender, RoutedEventArgs e)
         {
-            // Pause, resume and stop are ignored when no par timer exists.
-            if (ViewModel.ParTimer != null)
-            {
-                ViewModel.PauseParTimer();
-            }
+            WithParTimer(viewModel => viewModel.PauseParTimer());
         }
 
         private void MenuItemParTimerResume_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.ParTimer != null)
-            {
-                ViewModel.ResumeParTimer();
-            }
+            WithParTimer(viewModel => viewModel.ResumeParTimer());
         }
 
         private void MenuItemParTimerStop_OnClick(object sender, RoutedEventArgs e)
         {
+            WithParTimer(viewModel => viewModel.StopParTimer());
+        }
+
+        private void WithParTimer(Action<TelemetryShellViewModel> command)
+        {
+            // Pause, resume and stop are ignored when no par timer exists.
             if (ViewModel.ParTimer != null)
             {
-                ViewModel.StopParTimer();
+                command(ViewModel);
             }
         }
 
@@ -89,8 +95,14 @@
         {
             // Pause is shown only for a running timer and resume only for a paused one. Both are
             // hidden when there is no timer.
-            MenuItemParTimerPause.Visibility = ViewModel.ParTimer != null && ViewModel.ParTimer.State == TelemetryTimerState.Running ? Visibility.Visible : Visibility.Collapsed;
-            MenuItemParTimerResume.Visibility = ViewModel.ParTimer != null && ViewModel.ParTimer.State == TelemetryTimerState.Paused ? Visibility.Visible : Visibility.Collapsed;
+            MenuItemParTimerPause.Visibility = VisibleWhenParTimerIs(TelemetryTimerState.Running);
+            MenuItemParTimerResume.Visibility = VisibleWhenParTimerIs(TelemetryTimerState.Paused);
+        }
+
+        private Visibility VisibleWhenParTimerIs(TelemetryTimerState state)
+        {
+            var parTimer = ViewModel.ParTimer;
+            return parTimer != null && parTimer.State == state ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void TelemetryShellView_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -101,27 +113,25 @@
                 return;
             }
 
-            if (!(FilterPresenter.Content is FrameworkElement))
-            {
-                return;
-            }
-
-            // The release only cancels when the presenter currently hosts the filter edit view
-            // model.
-            if (!((FilterPresenter.Content as FrameworkElement).DataContext is TelemetryFilterEditViewModel))
-            {
-                return;
-            }
-
-            var editShell = DataContext as IEditShell;
-            if(editShell == null)
+            if (!IsFilterEditorShown())
             {
                 return;
             }
 
             // The shell's `DataContext` must implement `IEditShell`, otherwise nothing is
             // cancelled.
-            editShell.Cancel();
+            var editShell = DataContext as IEditShell;
+            if (editShell != null)
+            {
+                editShell.Cancel();
+            }
+        }
+
+        private bool IsFilterEditorShown()
+        {
+            // The editor is shown when the presenter currently hosts the filter edit view model.
+            var content = FilterPresenter.Content as FrameworkElement;
+            return content != null && content.DataContext is TelemetryFilterEditViewModel;
         }
 
         private void FrameworkElement_OnToolTipOpening(object sender, ToolTipEventArgs e)
